Wire is meant to leave a component's references as its prefab would hold them, but public array and List<T> fields that nothing has set are left null. A deserialized prefab never holds a null array or list; an empty one in the inspector loads as an empty collection. Code written against that, such as looping over a list of slots or reading its Length or Count, throws here when it would run quietly in the client. Unset single-dimension arrays and generic lists on wired components should come out empty, and fields that already hold a value should stay untouched.

Wire walks a component's public instance fields and fills the ones that are still null. A GameObject field gets a blank prefab, a Sprite field a blank sprite, a Transform field a child named after the field, and any other Component-typed field gets a child carrying that component. That child is wired in turn when its type comes from the same assembly as BattlePanel. Any field that fits none of these four branches is skipped, so an unset GameObject[], UILabel[] or List<string> stays null after wiring.

That is the gap. The summary above Wire says it sets references "as its prefab holds them", and a deserialized prefab never gives a serialized array or list field a null value; when nothing is listed it gets an empty one. Client code can therefore take those collections as always present and iterate them or read Length or Count with no null check. Under the host, any component that goes through Wire, Wired or Register fails with a null reference at that point. Through the recursive branch, that includes nested parts of the program's own components. Setting each such field by hand at every call site would be noisy and easy to miss, so the default belongs in Wire itself.

I put the decision in a small helper, EmptyCollection, that takes the field type and returns either an empty instance or null. Wire gains one final else branch that calls the helper and assigns the result only when it is not null. Every type the existing branches handle keeps its current treatment, because the new branch runs only after they have all declined, and a field of any other type is still skipped as before. The helper only builds an empty value; it does not fill collections with children or prefabs. A prefab's real element count is unknown, and inventing elements would put placeholder objects where the client expects whatever it has configured.

For arrays I use Array.CreateInstance with the element type and a length of 0, limited to rank-1 arrays. The client's serializer does not handle multi-dimensional arrays, and Array.CreateInstance with a single length would produce a rank-1 array that cannot be assigned to a rank-2 field anyway. For lists I accept only the closed generic List<> and build it with Activator.CreateInstance. Other collection types stay null, since the serializer does not fill them either. These calls need System and System.Collections.Generic among the usings. The file does not use the name Object, so the new using does not make anything ambiguous with UnityEngine.

Take an example. A component declares `public GameObject[] items;` and `public List<string> names;`, and neither is initialized. Today, Wire leaves both null, and `items.Length` throws. With the new branch, items becomes a GameObject[] of length 0 and names an empty List<string>. If the class declares `public GameObject[] slots = new GameObject[3];`, the existing null check skips that field, and it keeps its three empty slots exactly as now. The same holds for any array a caller assigns before calling Wire.

I have to think about callers that fill an array by index after wiring. The settings setup assigns `settings.objList[i]`. If objList were still null at that point, that line would already throw today, so the array is probably allocated before any wiring touches it. In that case Wire sees a non-null value and leaves it. A caller that allocates after Wire simply overwrites the empty array. Either way, what existing callers get does not change unless they relied on a collection staying null, and that would contradict the behaviour being modelled.

The doc comment on Wire has to name the new case, otherwise it would still suggest only references are filled. Wired and Register describe their result as "wired (Wire)", which stays accurate. The recursion is unaffected: an array field is never a Component type, so it never reaches the branch that recurses.

A test should wire a component with an unset array field and an unset List<T> field, and check that both are non-null with zero elements. A second check should use a pre-sized array and confirm it keeps its length. A third should wire a component whose array lives on a nested part of the program's own type, to show the recursive path gets the same treatment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -95,7 +97,9 @@
     /// <summary>
     /// Sets the unset references of a component as its prefab holds them: a transform or component
     /// field gets a child of the field's name (carrying that component, itself wired when it is one
-    /// of the program's own), a GameObject field a blank prefab, a Sprite field a blank sprite.
+    /// of the program's own), a GameObject field a blank prefab, a Sprite field a blank sprite, and
+    /// a single-dimension array or List field an empty one, as a prefab that lists nothing in it
+    /// gives.
     /// </summary>
     public static Component Wire(Component c)
     {
@@ -122,7 +126,32 @@
                 Component part = Child(c.gameObject, f.Name).AddComponent(f.FieldType);
                 f.SetValue(c, part.GetType().Assembly == typeof(BattlePanel).Assembly ? Wire(part) : part);
             }
+            else
+            {
+                object empty = EmptyCollection(f.FieldType);
+                if (empty != null)
+                {
+                    f.SetValue(c, empty);
+                }
+            }
         }
         return c;
     }
+
+    /// <summary>
+    /// The empty array or list a field of this type holds when its prefab lists nothing in it, or
+    /// null when the type is neither a single-dimension array nor a List.
+    /// </summary>
+    static object EmptyCollection(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return null;
+    }
 }
